Inner lines of round stamps can get unusable bounds from `CalculateStampBounds`. A line that starts at or beyond the top of the background ellipse gets a rectangle with negative width. A very narrow background gives a line almost as wide as the whole stamp. When the ellipse starts in the first pixel column, the inset is one pixel too large.

The width should always follow the ellipse at the line's height, and be zero where the line has no room, for square stamps too. Lines that already fit correctly must keep exactly their present bounds, so that existing stamps do not shift.

`CalculateStampBounds` places an inner line of a stamp as a horizontal band of the given `top` and `height`. For a round stamp with outer lines it needs the x at which each band edge meets the ellipse, whose size comes from `backgroundRect` and whose center is the center of `fullStampRect`. It finds that x by walking over every pixel column and evaluating the ellipse equation for both edges. It takes the column just before the error first rises, uses the larger of the two columns and adds two pixels.

That search is sound while the ellipse has a reasonable size and both edges cross it well away from the first column. It goes wrong in three situations, and all three come from the way the scan reports its answer rather than from the geometry.

The first situation is a band edge that touches the ellipse at its top or lies outside it. The error then has its minimum at the center column, so the scan reports the center. The two pixels of margin push the inset past the center, and the width `(centerPoint.X - dySelection) * 2` becomes negative. Take a stamp of 200 by 200 with a background of 160 by 160, `top` 20 and `height` 20. The upper edge lies 80 pixels from the center, which is exactly the vertical radius, so `evaluatedY` is 100. The inset becomes 102 and the width is -4.

The second situation is the start value. `previousDy` begins as `fullStampRect.Width`, which is a pixel count, while the error is a dimensionless ratio that can be larger. With the same stamp, a background of 10 by 10, `top` 98 and `height` 4, the error in column 0 is 399.16. That is more than 200, so the very first step counts as a rise and stores -1. The inset is then 1 and the width 198, although the ellipse is only 10 pixels wide.

The third situation is the use of 0 as the marker for "not found yet". If the closest column really is 0, the assignment stores 0, the check still passes, and the next rise overwrites it with 1. A background of 200 by 200 with `top` 95 and `height` 10 shows this: the error is 0.0025 in column 0 and about 0.0174 in column 1. The right column is 0, but the inset comes out as 3 instead of 2, and the width as 194 instead of 196.

I could repair the scan with a separate found flag, a start value of positive infinity and a final clamp. That would leave two interleaved copies of the same search in one loop, and an ellipse with no width or height would still divide by zero. The crossing has a direct solution, so I prefer to compute it: the half chord at vertical distance d is the horizontal radius times the square root of 1 - (d / vertical radius)². This says directly when no chord exists, and it needs no start value and no marker.

The direct solution is a fractional x, and the choice of rounding matters. Rounding up would be the obvious choice for staying inside the ellipse, but the present scan takes the column with the smaller equation error, which can lie on either side of the crossing. Rounding up or to the nearest integer would therefore move some existing lines by a pixel. I evaluate the same error expression for the two columns around the crossing and take the smaller, with a tie going to the right column. The scan treats a tie the same way, because it only stops on a strict rise.

An ordinary band confirms this. With the 160 by 160 background, `top` 60 and `height` 40, the upper edge lies 40 pixels from the center and crosses the ellipse at about 30.72. The errors are about 0.0156 in column 30 and 0.0061 in column 31, so both the scan and the new calculation pick 31. The other edge runs through the center and gives column 20. Either way the inset is 33 and the width 134.

For the three faulty inputs the results become sensible. The band at `top` 20 has an edge without a chord, so its column is the center, and the limited inset is 100 with width 0. The 10 by 10 background crosses at about 95.42 and column 95 has the smaller error, so the inset is 97 and the width 6. The band that starts in column 0 gets inset 2 and width 196.

I split the work into three small private helpers: one combines the two band edges and adds the margin, one finds the column for a single edge, and one holds the error expression. `stampHeight` and `underHorLineY` stay as they are, measured from the bottom of the stamp. Their integer arithmetic against `centerPoint.Y` affects the result for odd heights, and changing it would shift lines that are correct today.

The degenerate cases need an explicit order. A radius of zero has to be caught before any division, and it gives the same answer as an edge outside the ellipse, namely the center column. A background that is wider than the stamp can put the crossing at a negative x, and there the first column is the right answer. The margin is still applied afterwards, so even a full-width ellipse keeps its two pixels.

The limit on the inset belongs at the end of `CalculateStampBounds`, not in the ellipse code. Square stamps take `backgroundRect.X` as their inset, and that value can also exceed the center when the outer lines use up the stamp. One limit before the rectangle is built covers both shapes, and it leaves the inset of 0 for stamps without outer lines untouched.

The signature stays the same. `StampLayout` assigns the result to `lineRenderer.Bounds`, so it simply receives a zero width where it received a negative one before. Some GDI+ text calls treat a zero layout width as unlimited, so it still has to be checked how the line renderers draw text into an empty rectangle. I still think empty bounds are the honest answer for a band with no room, and a caller can test for them easily.

Tests should pin down the four examples above with their exact rectangles, plus a square stamp whose background X lies beyond the center. A comparison over a range of `top` and `height` values would also be worthwhile. It should confirm that the bounds match the old scan wherever that scan gives a non-negative width, the closest column is not 0 and the error in column 0 does not exceed the stamp width. That guards the promise that existing stamps do not move.

@@ -8,6 +8,11 @@
 /// </summary>
 internal static class DrawingHelpers2
 {
+	/// <summary>
+	/// Pixels kept free between the ellipse of a round stamp and the left side of an inner line.
+	/// </summary>
+	private const int EllipseMargin = 2;
+
 	/// <summary>
 	/// The eight points are read as four consecutive pairs, each the ends of one edge: top, left,
 	/// right, bottom. The ends are offset so the edges do not overlap at the corners.
@@ -206,58 +211,37 @@
 	}
 
 	/// <summary>
-	/// Calculates the stamp bounds.
+	/// Calculates the bounds of an inner stamp line. The line is a horizontal band that is centered
+	/// in the stamp and is as wide as the background shape allows at the height of the band.
 	/// </summary>
 	/// <param name="signOptions">Stamp sign options instance.</param>
 	/// <param name="fullStampRect">Full stamp rect area.</param>
-	/// <param name="backgroundRect">Background rect area.</param>
+	/// <param name="backgroundRect">
+	/// Background rect area. Round stamps use its size for the ellipse, square stamps use its X value.
+	/// </param>
 	/// <param name="top">Top of the bounds.</param>
 	/// <param name="height">Height of the bounds.</param>
 	/// <returns>
-	/// Calculated rect.
+	/// Calculated rect. Its width is never negative; it is zero when the background shape leaves no
+	/// room for the band.
 	/// </returns>
 	internal static Rectangle CalculateStampBounds(StampSignOptions signOptions, Rectangle fullStampRect, Rectangle backgroundRect, int top, int height)
 	{
-		double dy;
+		// The inset from the left side of the stamp. The result is centered, so a stamp width of 200
+		// with an inset of 30 gives a rect from 30 with width 140.
 		int dySelection = 0;
-		// For round stamps with outer lines, finds the leftmost x where the band edges at top and
-		// top + height meet the ellipse of backgroundRect. The result is centered, so width 200
-		// with x = 30 gives a rect from 30 with width 140.
+
+		// The ellipse of a round stamp has the size of backgroundRect, but it is always centered in
+		// the full stamp area.
 		Point centerPoint = new Point(fullStampRect.Width / 2, fullStampRect.Height / 2);
 		if (signOptions.OuterLines.Count > 0) {
 			if (signOptions.StampType.Equals(StampTypes.Round)) {
 				int stampHeight = fullStampRect.Height - top;
 				int underHorLineY = fullStampRect.Height - (top + height);
-				double a = backgroundRect.Height;
-				double b = backgroundRect.Width;
-
-				double evaluatedY = 0;
-				double evaluatedUnderLineY = 0;
-				double previousDy = fullStampRect.Width;
-				double previousUnderDy = fullStampRect.Width;
-				for (dy = 0; dy < fullStampRect.Width; dy++) {
-					// The distance from the ellipse equation falls, then rises; the x just before
-					// the first rise is the closest fit.
-					double error = System.Math.Abs((System.Math.Pow((dy - centerPoint.X), 2) / System.Math.Pow(b / 2, 2)) + (System.Math.Pow((stampHeight - centerPoint.Y), 2) / System.Math.Pow(a / 2, 2)) - 1);
-
-					if (error > previousDy && evaluatedY.Equals(0)) {
-						evaluatedY = dy - 1;
-					}
-
-					previousDy = error;
-
-					double error1 = System.Math.Abs((System.Math.Pow((dy - centerPoint.X), 2) / System.Math.Pow(b / 2, 2)) + (System.Math.Pow((underHorLineY - centerPoint.Y), 2) / System.Math.Pow(a / 2, 2)) - 1);
-
-					if (error1 > previousUnderDy && evaluatedUnderLineY.Equals(0)) {
-						evaluatedUnderLineY = dy - 1;
-					}
-
-					previousUnderDy = error1;
-				}
-
-				// The wider of the two edge hits is used so both band edges stay inside the
-				// ellipse, plus two pixels of margin.
-				dySelection = (int)System.Math.Max(evaluatedY, evaluatedUnderLineY) + 2;
+
+				// Both edges are measured from the bottom of the stamp. The ellipse is symmetric, so
+				// only their distance from the center matters.
+				dySelection = GetEllipseInset(backgroundRect, centerPoint, stampHeight, underHorLineY);
 			}
 
 			// Square stamps inset by the background X. Without outer lines the inset stays 0 and
@@ -267,7 +251,88 @@
 			}
 		}
 
+		// An inset beyond the center would give a negative width. Such a band has no room in the
+		// background shape, so it gets an empty rect at the center instead.
+		dySelection = System.Math.Min(dySelection, centerPoint.X);
+
 		return new Rectangle(dySelection, top, (centerPoint.X - dySelection) * 2, height);
+	}
+
+	/// <summary>
+	/// Calculates how far a horizontal band is inset from the left to fit into an ellipse.
+	/// </summary>
+	/// <param name="ellipseRect">Rect that gives the width and height of the ellipse.</param>
+	/// <param name="center">Center of the ellipse.</param>
+	/// <param name="firstEdgeY">Y value of one horizontal edge of the band.</param>
+	/// <param name="secondEdgeY">Y value of the other horizontal edge of the band.</param>
+	/// <returns>
+	/// The inset including the margin. It can lie beyond the center when the band has no room.
+	/// </returns>
+	private static int GetEllipseInset(Rectangle ellipseRect, Point center, int firstEdgeY, int secondEdgeY)
+	{
+		int firstColumn = FindEllipseColumn(ellipseRect, center, firstEdgeY);
+		int secondColumn = FindEllipseColumn(ellipseRect, center, secondEdgeY);
+
+		// The ellipse is narrower at the edge farther from the center. The larger column belongs to
+		// that edge, so using it keeps both edges of the band within the ellipse.
+		return System.Math.Max(firstColumn, secondColumn) + EllipseMargin;
+	}
+
+	/// <summary>
+	/// Finds the pixel column where a horizontal line meets the left half of an ellipse.
+	/// </summary>
+	/// <param name="ellipseRect">Rect that gives the width and height of the ellipse.</param>
+	/// <param name="center">Center of the ellipse.</param>
+	/// <param name="edgeY">Y value of the horizontal line.</param>
+	/// <returns>
+	/// The column closest to the ellipse, or the center column when the line does not cross it.
+	/// </returns>
+	private static int FindEllipseColumn(Rectangle ellipseRect, Point center, int edgeY)
+	{
+		double radiusX = ellipseRect.Width / 2d;
+		double radiusY = ellipseRect.Height / 2d;
+		double distanceY = System.Math.Abs(edgeY - center.Y);
+
+		// A line that only touches the ellipse or misses it has no chord. An ellipse without area is
+		// sorted out here as well, before anything is divided by its radii.
+		if (radiusX <= 0 || radiusY <= 0 || distanceY >= radiusY) {
+			return center.X;
+		}
+
+		// Half of the chord at this height, subtracted from the center, gives the exact crossing.
+		double ratioY = distanceY / radiusY;
+		double crossingX = center.X - (radiusX * System.Math.Sqrt(1 - (ratioY * ratioY)));
+
+		// The ellipse can be as wide as the stamp or wider; the first column is the limit then.
+		if (crossingX <= 0) {
+			return 0;
+		}
+
+		// The crossing usually lies between two columns. The one that fits the ellipse equation
+		// better is used, and the right one wins a tie.
+		int leftColumn = (int)System.Math.Floor(crossingX);
+		int rightColumn = leftColumn + 1;
+		double leftError = GetEllipseError(leftColumn, edgeY, center, radiusX, radiusY);
+		double rightError = GetEllipseError(rightColumn, edgeY, center, radiusX, radiusY);
+
+		return leftError < rightError ? leftColumn : rightColumn;
+	}
+
+	/// <summary>
+	/// Calculates how far a point is from satisfying the ellipse equation.
+	/// </summary>
+	/// <param name="x">X value of the point.</param>
+	/// <param name="y">Y value of the point.</param>
+	/// <param name="center">Center of the ellipse.</param>
+	/// <param name="radiusX">Horizontal radius, greater than zero.</param>
+	/// <param name="radiusY">Vertical radius, greater than zero.</param>
+	/// <returns>Zero for a point on the ellipse, otherwise a positive value without a unit.</returns>
+	private static double GetEllipseError(int x, int y, Point center, double radiusX, double radiusY)
+	{
+		double termX = System.Math.Pow(x - center.X, 2) / System.Math.Pow(radiusX, 2);
+		double termY = System.Math.Pow(y - center.Y, 2) / System.Math.Pow(radiusY, 2);
+
+		return System.Math.Abs(termX + termY - 1);
 	}
 	#endregion
 }
